The camera only follows the tracked object horizontally and stays at its starting height. When the player flies far up or down it can leave the view. Add an inspector option for vertical follow with a configurable offset, off by default so existing scenes keep behaving the same.

FixedUpdate builds the camera position every fixed step from three parts. The x is trackedObject.position.x + deltaX. The y and z are the camera's own current values. The camera is therefore pinned to the height it starts at, and the comment says so on purpose: vertical movement of the tracked object never moves the camera. That suits a scene where the player stays in a fixed band. Once the object can climb or dive past the frame, though, it is simply lost, and nothing in the inspector lets a level designer change that.

I want an opt-in switch next to deltaX, a serialized bool followY plus a serialized float deltaY. With followY off, y is taken from transform.position.y exactly as now. With it on, y becomes trackedObject.position.y + deltaY. That mirrors how deltaX already works, so the two axes read the same way in the inspector. I could have added smoothing or clamping, but either one adds behaviour nobody has asked for yet. A plain offset also matches the existing horizontal follow.

Because followY defaults to false, every existing scene keeps its fixed height. The isDead early return sits above the position update, so once the camera stops it stops on both axes. The doc comment on deltaX currently says y and z stay where the camera started. That is no longer always true, so I reword it, and I also fix the inline comment in FixedUpdate. A test should pin two things: with followY off, a change in the tracked object's y leaves the camera y unchanged, and with it on, the camera y equals the object's y plus deltaY.

Take a tracked object at x 10, y 5, with deltaX 3 and the camera starting at y 2. Today the camera lands at (13, 2, z). It does the same with followY off. With followY on and deltaY 1 it lands at (13, 6, z). If the object then rises to y 8, it moves to (13, 9, z).

@@ -15,10 +15,17 @@
 public class Kamera : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal offset kept between the camera and trackedObject; y and z stay wherever the
-    /// camera started.
+    /// Horizontal offset kept between the camera and trackedObject; z stays wherever the camera
+    /// started, and y does too unless followY is set.
     /// </summary>
     [SerializeField] float deltaX;
+
+    /// <summary>
+    /// When set, the camera also follows trackedObject vertically, keeping deltaY above it.
+    /// Off by default so existing scenes keep a fixed camera height.
+    /// </summary>
+    [SerializeField] bool followY;
+    [SerializeField] float deltaY;
 
     [SerializeField] GameObject bossFIghtWinMessageCanvas;
     [SerializeField] Text bossFightMessageText;
@@ -104,9 +111,10 @@
     {
         if (isDead)
         { return; }
-            // Only x follows the target, so vertical movement of the tracked object never moves
-            // the camera.
-            transform.position = new Vector3(trackedObject.position.x + deltaX, transform.position.y, transform.position.z);
+            // x always follows the target; y follows only when followY is set, otherwise vertical
+            // movement of the tracked object never moves the camera.
+            float y = followY ? trackedObject.position.y + deltaY : transform.position.y;
+            transform.position = new Vector3(trackedObject.position.x + deltaX, y, transform.position.z);
         
     }
 
